The boom-park tests say little about a world boss that is not finished in one go. A bomb or bullet that leaves gold in the pool is never tried, no dearer bomb than the 10000 one is tried on the boss, and nothing checks the player's gold when the boss leaves because its time is up. A regression that kills the boss on any hit, or pays a fixed sum, would pass. Please cover these cases, keep every existing check, and stop repeating the boss setup and the "is the boss there" query in each test.

The world boss rests on a pool of gold: hits take their value off it, and the hit that empties it brings the payout. The present cases only look at the end of that. The bomb case sets BossPool to 10000 and enters with 10000 gold, so the first bomb is already the last one. The bullet case sets BossPool to 1, so a single bullet should always be enough. Neither touches the state in which the pool is hit and still has something in it.

That leaves a real hole. Suppose the server ignored the pool altogether and killed the boss on every hit. The bomb case would still see 200000 gold and the boss gone, and the bullet case would still see its multiple paid. The pool could be broken completely and these tests would stay green.

The payout has a similar blind spot. The comment in the bomb case says the boss pays 10000 × 20, but only the 10000 bomb is ever used. A server that paid a flat 200000 whatever bomb was thrown would give the same number. A second price is needed to tell the multiplier from a constant.

The third gap is smaller. The case where the boss's time runs out waits for the boss to come and to go, and then stops. It discards the player that Park returns, so a boss that paid on its way out would go unnoticed. Keeping the player and comparing the gold with the 10000 it entered with costs almost nothing.

What stands in the way of a two-bomb case is the Bombed helper. It returns true as soon as me.BombTime is above 0, which is right for the first bomb and useless afterwards. If I called it again after one bomb, BombTime would already be positive, so it would return true at once without touching anything, and the test would go on to check gold for a bomb that was never thrown.

So I let Bombed take the time of an earlier bomb, with 0 as the default. It then counts only a BombTime later than that one. Calls that leave the argument out compare with 0 exactly as they do now. With an earlier time of, say, 5000, the present condition accepts 5000 because it is above 0, while the new one rejects 5000 and keeps touching until a later value arrives.

The cooldown case already does this by hand: its final loop touches a fish and compares BombTime with the saved time. I can express that through the same helper, which gives one definition of "a later bomb". The order shifts slightly, since the helper looks at BombTime before it touches rather than after, but the condition that ends the wait is the same: BombTime must be above the saved value. No check there gets weaker.

I considered resetting me.BombTime to 0 between bombs instead, which would leave the helper alone. I don't like it: the time of the last bomb is probably what the server measures its cooldown from, so writing to it would change the behaviour under test. Comparing against a remembered value only observes.

The boss cases also share a setup: the arrival time, the life time, the pool, the entry into the park and the wait for the boss. With three more cases this would be copied again and again, so I gather it in one method taking the pool and the gold. It turns off the ordinary waves as the bomb case does, so that no other fish catches the touch. The bullet case gains that setting too; it addresses the boss by its FishID, so the absence of other fish should make no difference to it. The time-out case keeps its own setup because its 500 ms life is the point of the test. The long query over the fish pool becomes one named property, and bombing or shooting the boss gets a small helper each.

For the surviving boss I take a pool of 20000 and 30000 gold, with the 10000 bomb. After the first bomb half the pool is left, so the boss must still be there after a short wait. I check that the gold is below 200000, which the boss's payout alone would reach. I don't pin the exact amount at that point, because I can't rule out from these lines that a bomb which doesn't kill the boss knocks out some coins, and that is a separate rule.

The second bomb is exact, though. I read the gold just before it, and afterwards expect that amount less 10000 for the bomb plus 200000 from the boss. If the first bomb only cost its price, that goes from 20000 to 210000. A server that killed the boss too early fails the presence check, and one that never took the first bomb off the pool fails the last sum. The boss must then leave, as in the one-bomb case.

Two bombs need the cooldown between them to pass on the server's clock while the boss still swims on the screen. If frames run much faster than the clock, the 10 allowed for the wait could be used up early. I therefore set Player.SleepMs to 30 in that case, and in the new bullet case too, so that half a second of waiting gives the server a fair chance to handle the hit.

The dearer bomb is simple: a pool of 50000, 50000 gold, one click up to the next bomb, and a wait until the seat shows 50000. That bomb spends everything and empties the pool, so the gold must be 50000 × 20, that is 1000000, and the board must show the same. A flat 200000 payout passes the present bomb case and fails here. I keep this apart from the two-bomb case so that a failure points to one rule.

For the bullet that doesn't finish the boss I use a pool of 1000000, expecting the boss to stay and the gold to remain 10000. This relies on one bullet's multiple being far below a million, which is probably safe but worth checking against the multiplier table. On its own the case could also pass if the bullet never arrived; the existing bullet case, sending the same call against a pool of 1 and requiring the payout, covers that side. The two together pin down that the pool decides the outcome, not the hit itself.

@@ -37,10 +37,10 @@
 
 	static InfoBoard Board { get { return GameControler.Instance.Me._board; } }
 
-	/// <summary>Touches a fish near the middle (the park throws the current bomb at it) until the server has a bomb.</summary>
-	static bool Bombed(TestGame game, GameServer.Player me, Func<Fish, bool> which = null)
-	{
-		if (me.BombTime > 0)
+	/// <summary>Touches a fish near the middle (the park throws the current bomb at it) until the server has a bomb later than the given time.</summary>
+	static bool Bombed(TestGame game, GameServer.Player me, Func<Fish, bool> which = null, long since = 0)
+	{
+		if (me.BombTime > since)
 			return true;
 		TouchFish(game, which);
 		return false;
@@ -53,6 +53,35 @@
 			return;
 		game.Do("touch " + (int)fish.transform.position.x + " " + (int)fish.transform.position.y);
 		game.Do("wait 0.1");
+	}
+
+	static bool BossHere { get { return FishFactory.Instance.FishPool.Values.Any(f => f is BombBossFish); } }
+
+	/// <summary>Enters the park with the given gold and waits for the world boss with the given pool.</summary>
+	GameServer.Player BossPark(TestGame game, int pool, long gold)
+	{
+		_s.BossComeMs = 300;
+		_s.BossLiveMs = 20000;
+		_s.BossPool = pool;
+		// No other fish to catch the touch before the boss does.
+		_s.FishPerWave = 0;
+		var me = Park(game, gold);
+		game.Until(() => BossHere, 10);
+		return me;
+	}
+
+	/// <summary>Touches the world boss until the server has one more bomb than before.</summary>
+	static void BombBoss(TestGame game, GameServer.Player me)
+	{
+		long time = me.BombTime;
+		game.Until(() => Bombed(game, me, f => f is BombBossFish, time), 10);
+	}
+
+	/// <summary>Reports one bullet's hit on the world boss to the server.</summary>
+	static void ShootBoss()
+	{
+		var boss = FishFactory.Instance.FishPool.Values.First(f => f is BombBossFish);
+		GameControler.Instance.QueryWorldBossFishLiveOrDie(1, boss.FishID, 0, 100);
 	}
 
 	[Fact]
@@ -135,7 +164,7 @@
 		Assert.Equal(time, me.BombTime);
 		// Once the cooldown is over, the lock lets the next bomb go.
 		game.Until(() => !park.IsProcess);
-		game.Until(() => { TouchFish(game); return me.BombTime > time; }, 10);
+		game.Until(() => Bombed(game, me, since: time), 10);
 	}
 
 	[Fact]
@@ -154,19 +183,46 @@
 	public void BP3_TheWorldBossComesAndABombThatEmptiesItsPoolKillsItForItsMultiplier()
 	{
 		using var game = new TestGame();
-		_s.BossComeMs = 300;
-		_s.BossLiveMs = 20000;
-		_s.BossPool = 10000;
-		// No other fish to catch the touch before the boss does.
-		_s.FishPerWave = 0;
-		var me = Park(game, 10000);
-		game.Until(() => FishFactory.Instance.FishPool.Values.Any(f => f is BombBossFish), 10);
-		game.Until(() => Bombed(game, me, f => f is BombBossFish), 10);
+		var me = BossPark(game, 10000, 10000);
+		BombBoss(game, me);
 		// The bomb's 10000 empties the pool: the boss pays 10000 × 20 and swims off.
 		Assert.Equal(200000, me.Gold);
 		game.Until(() => TestGame.Live<BombBossMulti>() != null);
 		game.Until(() => Board.GoldText.text == "200000");
-		game.Until(() => !FishFactory.Instance.FishPool.Values.Any(f => f is BombBossFish), 10);
+		game.Until(() => !BossHere, 10);
+	}
+
+	[Fact]
+	public void TheWorldBossOutlivesABombThatLeavesGoldInItsPool()
+	{
+		using var game = new TestGame();
+		var me = BossPark(game, 20000, 30000);
+		// Frames at about the pace of the clock, so the cooldown ends while the boss still swims on the screen.
+		Player.SleepMs = 30;
+		BombBoss(game, me);
+		// Half the pool is left: the boss swims on and its 10000 × 20 stay unpaid.
+		Assert.True(me.Gold < 200000);
+		game.Do("wait 0.5");
+		Assert.True(BossHere);
+		// The second bomb takes the other half: it costs its 10000 and the boss pays.
+		long gold = me.Gold;
+		BombBoss(game, me);
+		Assert.Equal(gold - 10000 + 200000, me.Gold);
+		game.Until(() => !BossHere, 10);
+	}
+
+	[Fact]
+	public void TheWorldBossPaysADearerBombByThatBombsPrice()
+	{
+		using var game = new TestGame();
+		var me = BossPark(game, 50000, 50000);
+		game.Do("click Cannon.OnChangeCannonTypeClick 1");
+		game.Until(() => GameControler.Instance.Me.LevelText.text == "50000");
+		BombBoss(game, me);
+		// The bomb takes all the gold and empties the pool: the boss pays 50000 × 20.
+		Assert.Equal(1000000, me.Gold);
+		game.Until(() => Board.GoldText.text == "1000000");
+		game.Until(() => !BossHere, 10);
 	}
 
 	[Fact]
@@ -175,23 +231,33 @@
 		using var game = new TestGame();
 		_s.BossComeMs = 300;
 		_s.BossLiveMs = 500;
-		Park(game, 10000);
-		game.Until(() => FishFactory.Instance.FishPool.Values.Any(f => f is BombBossFish), 10);
-		game.Until(() => !FishFactory.Instance.FishPool.Values.Any(f => f is BombBossFish), 10);
+		var me = Park(game, 10000);
+		game.Until(() => BossHere, 10);
+		game.Until(() => !BossHere, 10);
+		// Nobody hit it: it leaves without paying.
+		Assert.Equal(10000, me.Gold);
 	}
 
 	[Fact]
 	public void ABulletOnTheWorldBossTakesItsMultipleOffThePool()
 	{
 		using var game = new TestGame();
-		_s.BossComeMs = 300;
-		_s.BossLiveMs = 20000;
-		_s.BossPool = 1;
-		var me = Park(game, 10000);
-		game.Until(() => FishFactory.Instance.FishPool.Values.Any(f => f is BombBossFish), 10);
-		var boss = FishFactory.Instance.FishPool.Values.First(f => f is BombBossFish);
-		GameControler.Instance.QueryWorldBossFishLiveOrDie(1, boss.FishID, 0, 100);
-		game.Until(() => !FishFactory.Instance.FishPool.Values.Any(f => f is BombBossFish), 10);
+		var me = BossPark(game, 1, 10000);
+		ShootBoss();
+		game.Until(() => !BossHere, 10);
 		Assert.Equal(10000 + 20 * GameServer.TableRoutes.Multi[me.CurrentEnergy], me.Gold);
 	}
+
+	[Fact]
+	public void ABulletThatLeavesGoldInThePoolNeitherKillsTheWorldBossNorPays()
+	{
+		using var game = new TestGame();
+		var me = BossPark(game, 1000000, 10000);
+		// Frames at about the pace of the clock, so the wait gives the server time for the bullet.
+		Player.SleepMs = 30;
+		ShootBoss();
+		game.Do("wait 0.5");
+		Assert.True(BossHere);
+		Assert.Equal(10000, me.Gold);
+	}
 }
